The action button that ShowButton turns on is only a coloured square: it looks the same whether the mouse is over it, pressing it or elsewhere, and the control never tells its owner that it was clicked. Every owner has to work out where the square is and track the mouse itself.

The control should report a left click on its button, pressed and released on it, with focus in the box by then, and should show hover and pressed states while the button is usable. Owners that do not ask for click notifications must see no difference.

ShowButton promises an action button, but what exists today is a painted shape. In PaintFrame, when showButton is set, a brush is chosen from Enabled alone and ButtonBounds is filled with it. Enabled gives the blue style colour, disabled gives the theme's disabled button colour, and nothing else feeds into the choice. The only public event beside these properties is ClearClicked, which concerns the clear link. So the control draws a button and then has nothing to say about it being used.

The cause lies in where the button lives. The clear link is a real control with its own mouse events, while the button is just pixels on the parent's surface. The text box never receives mouse messages for that area, because it lies outside the text box; they go to the parent. An owner that wants a working button therefore needs the same rectangle arithmetic the control already has, and must keep its copy in step with the frame.

One route is to host a second real control on the parent, as the link is hosted. I decide against it. The square is already painted by PaintFrame, so a child control would either duplicate that drawing or replace it, and it would cover anything an owner probably draws on top of the square, such as a glyph. Following the parent's mouse events leaves the painting order and the surface as they are.

Another route is to expose the button rectangle and leave the rest to owners. That removes the duplicated arithmetic but not the duplicated press and release tracking, and hover feedback would still need a way into the brush choice. Keeping hit testing, state and colour together in the control is more useful, and the owner only needs one event, ButtonClicked, shaped like ClearClicked.

Compatibility decides the gate. An existing owner may already do its own hit testing on the parent, and it must not suddenly get a second reaction, a focus change or a different colour. So ButtonActive requires a ButtonClicked subscriber as well as showButton, Enabled and Visible. Without a subscriber HitButton is always false, the hot and pressed flags stay false, and ButtonColor gives the same two colours as today. I leave ReadOnly out of the gate on purpose: the present brush ignores it, and a lookup button on a read-only box is still reasonable.

Take a frame of (0,0,200,30), for which ButtonBounds is (172,2,25,25). With the pointer at (180,10), the present paint code fills the square with the blue style colour, and a press and release there yields nothing from the control. With a subscriber attached, moving to (180,10) makes the square lighter, pressing makes it darker, and releasing there raises ButtonClicked once and returns the square to its hover colour.

For the same frame, the pointer at (197,10) is a miss, because Rectangle.Contains excludes the right edge and 172 plus 25 is 197. That agrees with the filled pixels, whose last column is 196. A press at (180,10) followed by a release at (100,10) also raises nothing: the flag set on the press is cleared on release, and the click needs both the earlier press and a release inside the square. That is how an ordinary button lets a user back out.

Losing the pointer needs some care. MouseLeave on the parent comes when the pointer leaves it or enters one of its children, including the text box beside the button, so it clears the hot flag. It keeps the pressed flag, since Windows Forms captures the mouse for the control that took the press, and dragging out and back should still count. If a release is lost because something else takes the capture, the next move without the left button held drops the stale press, and every left press works the flag out afresh.

The colours come from ControlPaint.Light and ControlPaint.Dark applied to the same blue style colour. The button keeps its identity that way, and I avoid picking extra theme values that might not sit well beside the border. The disabled colour is returned before either is considered, and ButtonColor asks ButtonActive again, so a button whose subscriber goes away while the pointer rests on it paints plain the next time it is drawn. Only ButtonBounds is invalidated when a flag changes, because hovering alters nothing else.

On a click the box takes focus first and then ButtonClicked runs, the same order OnClearLinkClicked uses with Focus and ClearClicked. A handler that opens a list or fills in the text can then assume the caret is where the user expects it. This also suits the combo box, which derives its own border colour from txtCode.Focused: by the time a handler runs, focus has normally reached the box. FrameBorderColor itself keeps its signature and results, so both of its callers outside this class are unaffected.

The subscriptions have to follow the parent. OnParentChanged already moves the clear link to a new parent, and it is the natural place to call TrackParentMouse as well. That method detaches from the old parent, forgets any hover or press that belonged to it, and attaches to the new one. It returns early when the parent is the same, so repeated calls cannot double the handlers and make one click report twice.

Dispose needs the same attention. The parent's event lists hold references to the box, so a parent that outlives it would keep it reachable and keep calling into it. I release the handlers explicitly when disposing, before the link is disposed, rather than trusting that the base class always raises a parent change on the way out. If it does raise one afterwards with a null parent, the early return makes it harmless.

Some limits are deliberate. A parent that overrides its mouse methods without calling the base raises no events, so the button stays inert there; whether any owner does that still has to be checked. If the frame moves under a motionless pointer, the hover flag is corrected by the next mouse event rather than at once. Keyboard activation stays with the owner, since choosing a key for every editor could clash with what an owner already handles.

Tests can host the box on a small Control subclass that exposes its mouse methods, inside a shown form. They should pin one ButtonClicked for a press and release at (180,10), none for a release at (100,10), none for the right button, none when disabled or with ShowButton off, and still one when read-only. Moving the box to a second parent should silence the first and leave exactly one notification per click on the second. Painting to a bitmap without a subscriber should give the plain blue wherever the pointer is.

@@ -6,6 +6,8 @@
  * Changes to focus, text, read-only state, enabled state, visibility or parent each re-run layout
  * or invalidate the frame area, so the parent repaints the border and controls to match the
  * current state.
+ * The button has no window of its own, so the box follows the parent's mouse events to show hover
+ * and pressed states and to raise ButtonClicked.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -49,6 +51,11 @@
         [DefaultValue(false)]
         public bool ShowClearButton { get => showClearButton; set { showClearButton = value; UpdateLayout(); } }
         public event Action ClearClicked;
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released on the action button. The button
+        /// shows hover and pressed states only while this event has a subscriber.
+        /// </summary>
+        public event Action ButtonClicked;
         private Rectangle frame;
         /// <summary>
         /// Width reserved for the button, matching ButtonBounds. An odd frame height h gives h-2
@@ -145,6 +152,94 @@
             ClearClicked?.Invoke();
         }
         /// <summary>
+        /// Parent whose mouse events are being followed; null while there is none.
+        /// </summary>
+        private Control mouseParent;
+        private bool buttonHot = false;
+        private bool buttonPressed = false;
+        /// <summary>
+        /// Without a subscriber the button stays a plain painted square, so an owner that does its
+        /// own hit testing is not disturbed. ReadOnly does not matter here.
+        /// </summary>
+        private bool ButtonActive => showButton && Enabled && Visible && ButtonClicked != null;
+        private bool HitButton(Point location)
+        {
+            // Both are in parent coordinates. For the frame (0,0,200,30) ButtonBounds is
+            // (172,2,25,25), so x from 172 to 196 and y from 2 to 26 are hits.
+            return ButtonActive && ButtonBounds.Contains(location);
+        }
+        private void TrackParentMouse(Control parent)
+        {
+            if (mouseParent == parent) return;
+            if (mouseParent != null)
+            {
+                mouseParent.MouseDown -= ParentMouseDown;
+                mouseParent.MouseMove -= ParentMouseMove;
+                mouseParent.MouseUp -= ParentMouseUp;
+                mouseParent.MouseLeave -= ParentMouseLeave;
+            }
+            mouseParent = parent;
+            // A hover or press seen on the old parent means nothing on the new one.
+            buttonHot = false;
+            buttonPressed = false;
+            if (mouseParent != null)
+            {
+                mouseParent.MouseDown += ParentMouseDown;
+                mouseParent.MouseMove += ParentMouseMove;
+                mouseParent.MouseUp += ParentMouseUp;
+                mouseParent.MouseLeave += ParentMouseLeave;
+            }
+        }
+        private void ParentMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bool hit = HitButton(e.Location);
+            SetButtonState(hit, hit);
+        }
+        private void ParentMouseMove(object sender, MouseEventArgs e)
+        {
+            // A press whose release never arrived is dropped once the left button is seen up.
+            bool held = (e.Button & MouseButtons.Left) != 0;
+            SetButtonState(HitButton(e.Location), buttonPressed && held);
+        }
+        private void ParentMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bool hit = HitButton(e.Location);
+            bool clicked = buttonPressed && hit;
+            SetButtonState(hit, false);
+            if (clicked) OnButtonClicked();
+        }
+        private void ParentMouseLeave(object sender, EventArgs e)
+        {
+            // The press is kept, so dragging off the button and back still counts as a click.
+            SetButtonState(false, buttonPressed);
+        }
+        private void SetButtonState(bool hot, bool pressed)
+        {
+            if ((buttonHot == hot) && (buttonPressed == pressed)) return;
+            buttonHot = hot;
+            buttonPressed = pressed;
+            mouseParent?.Invalidate(ButtonBounds);
+        }
+        private void OnButtonClicked()
+        {
+            // Same order as the clear link: focus first, then the subscribers.
+            Focus();
+            ButtonClicked?.Invoke();
+        }
+        /// <summary>
+        /// The theme's disabled button colour when disabled, otherwise the blue style colour, lighter
+        /// under the mouse and darker while pressed.
+        /// </summary>
+        private Color ButtonColor()
+        {
+            if (!Enabled) return MetroPaint.BackColor.Button.Disabled(MetroThemeStyle.Light);
+            Color color = MetroPaint.GetStyleColor(MetroColorStyle.Blue);
+            if (!ButtonActive || !buttonHot) return color;
+            return buttonPressed ? ControlPaint.Dark(color) : ControlPaint.Light(color);
+        }
+        /// <summary>
         /// Selects the border colour in PaintFrame and is kept in step by the focus handlers.
         /// </summary>
         private bool focusedFrame = false;
@@ -168,10 +263,7 @@
                 borderColor, Color.Empty);
             if (showButton)
             {
-                // Uses the blue style colour when enabled and the theme's disabled button colour
-                // otherwise.
-                Color buttonColor = Enabled ? MetroPaint.GetStyleColor(MetroColorStyle.Blue) : MetroPaint.BackColor.Button.Disabled(MetroThemeStyle.Light);
-                using (var buttonBrush = new SolidBrush(buttonColor))
+                using (var buttonBrush = new SolidBrush(ButtonColor()))
                     g.FillRectangle(buttonBrush, ButtonBounds);
             }
         }
@@ -214,6 +306,7 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            TrackParentMouse(Parent);
             // The link lives in the parent's Controls, so it must follow the box to a new parent.
             if ((lnkClear != null) && (lnkClear.Parent != Parent))
             {
@@ -224,6 +317,8 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // A parent that outlives the box must not keep calling it through the mouse handlers.
+            if (disposing) TrackParentMouse(null);
             // The link is not a child of this box, so the box disposes it itself.
             if (disposing && (lnkClear != null)) { lnkClear.Dispose(); lnkClear = null; }
             base.Dispose(disposing);
